The session tests never look at a session's user state. The test session always answers null for it, and the timeout test settles for the "used" session being non-null and for the end reason of the "idle" one. A manager that handed back the wrong session, or one without its state, could still pass. Let test sessions carry a user state, and check that a session keeps its own ID and state when it is fetched, when it is refreshed and when it is reported as timed out. Sessions given no state should still have null, and all existing checks must stay.

The test double for a session has a settable ID, but its UserState getter returns null whatever the test does. So no test in this class can tell whether the session manager keeps an application's state attached to the right session. That is a real gap, because the state is the part of a session an application most likely wants back, while the ID is only the key it is looked up by.

The timeout test shows how weak the present checks are. It begins "idle" and "used", waits for "idle" to end, and then asserts that GetSession("used") is not null. If the manager returned the "idle" object for the key "used", that assertion would pass. The end handler is just as loose: it reads args.Session.ID and stores args.Reason, and the session object that came with the event is dropped, so nothing can be asserted about it later.

The first step is to make UserState an ordinary property with a getter and a setter. The interface is probably satisfied by the getter alone, and a public setter beside it does no harm. A session built with only an ID still reports null, so the default that the double has today is unchanged. EqualsWhenDuplicateID stays at false, since duplicate IDs are a separate subject, and I would have to guess at the manager's rules to write a case for them.

I considered comparing session instances directly with Assert.Same. That would be shorter, but it pins something stronger than an application needs: a manager that returned a view of the session with the right ID and state would fail for no good reason. Checking the ID and the state through ISession says exactly what matters. One small helper does this for both a fetched session and an ended one, so the two cases cannot drift apart. It takes the actual value as object and asserts that it is an ISession, which also turns a missing session into a clear failure at that point and not a null dereference later on.

For the state values I use plain new object() instances compared by reference. Two such objects are never the same one, so a mix-up between sessions cannot slip through the way it could with equal strings. Take "idle" with idleState and "used" with usedState. Under the present lines both sessions have a null state, and fetching "used" only has to yield something. Under the new ones the fetched session must have the ID "used" and the very object usedState; receiving the "idle" session would fail on the ID straight away.

The handler needs care about order. The test waits until the dictionary of reasons contains "idle", and the end event probably arrives on another thread. If the reason were stored first, the wait could finish before the session was recorded, and looking up the ended session would then fail now and then. Storing the session first and the reason second closes that window: once the reason is visible, the session is already there. I put this in a comment, because the two assignments look interchangeable and someone could easily swap them. The dictionary of reasons and its type stay as they are, so the wait and the reason assertion need no rewriting.

The timeout test covers the ended session and one kept alive by polling, but it takes seconds by design, and a failure in it could have several causes. So I also want a quick case that has nothing to do with expiry. It begins three sessions, two with different states and one with none, under a 30 second interval that should not run out while the test executes. Each must come back under its own ID with its own state. The third expects null, which pins the default of the double as well as the manager not lending it a neighbour's state.

Refresh belongs in that case too. The timeout test calls it on every poll purely to keep "used" alive, and a refresh that put a bare entry back in place of the session would go unnoticed there today. Calling it once on "first" and fetching again shows that the state outlives it without any waiting.

Nothing existing gets looser. The reason must still be Timeout, "used" must still be absent from the ended sessions, and the not-null assertion stays ahead of the sharper one. The description at the top of the file has to follow along, since it should mention the user state checks and say that the double's UserState is chosen by the test and null otherwise. What remains to be confirmed by running the tests is that the manager really passes the session through in all three situations; I expect it does, and if not, that is precisely what these checks are meant to reveal.

@@ -1,7 +1,8 @@
 /*
  * Tests for smaller net helpers: HeartbeatProvider, Statistics, DomainHelper.LookIP and
- * SessionManager's timeout handling. CountingAction counts heartbeats with Interlocked.
- * TestSession is a minimal ISession whose EqualsWhenDuplicateID always returns false.
+ * SessionManager's timeout and user state handling. CountingAction counts heartbeats with
+ * Interlocked. TestSession is a minimal ISession whose EqualsWhenDuplicateID always returns
+ * false; its UserState is whatever the test sets, null by default.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,17 @@
         private class TestSession : ISession
         {
             public string ID { get; set; }
-            public object UserState { get { return null; } }
+            public object UserState { get; set; }
             public bool EqualsWhenDuplicateID(ISession session) { return false; }
+        }
+
+        // Checks a session handed out by the manager by its ID and by the very state object it
+        // was begun with.
+        private static void AssertSession(string id, object userState, object actual)
+        {
+            var session = Assert.IsAssignableFrom<ISession>(actual);
+            Assert.Equal(id, session.ID);
+            Assert.Same(userState, session.UserState);
         }
 
         [Fact]
@@ -69,12 +79,21 @@
         {
             var manager = new SessionManager();
             var ended = new System.Collections.Concurrent.ConcurrentDictionary<string, SessionEndReason>();
-            manager.OnSessionEnd += (s, args) => ended[args.Session.ID] = args.Reason;
+            var endedSessions = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+            manager.OnSessionEnd += (s, args) =>
+            {
+                // The session goes in first: the wait below looks only at the reasons, so once a
+                // reason is there the session must be there as well.
+                endedSessions[args.Session.ID] = args.Session;
+                ended[args.Session.ID] = args.Reason;
+            };
             // Each session expires after 1 s without use; OnGet refresh means that reading a
             // session keeps it alive.
             var policy = new TimeoutCacheItemPolicy { Interval = TimeSpan.FromSeconds(1), Refresh = TimeoutCacheItemRefreshPolicy.OnGet };
-            Assert.True(manager.SessionBegin(new TestSession { ID = "idle" }, policy));
-            Assert.True(manager.SessionBegin(new TestSession { ID = "used" }, policy));
+            var idleState = new object();
+            var usedState = new object();
+            Assert.True(manager.SessionBegin(new TestSession { ID = "idle", UserState = idleState }, policy));
+            Assert.True(manager.SessionBegin(new TestSession { ID = "used", UserState = usedState }, policy));
 
             // Every 20 ms poll calls Refresh("used"), keeping that session alive while "idle" ages
             // out; the wait allows up to 12 s for "idle" to end.
@@ -82,6 +101,29 @@
             Assert.Equal(SessionEndReason.Timeout, ended["idle"]);
             Assert.False(ended.ContainsKey("used"));
             Assert.NotNull(manager.GetSession("used"));
+            AssertSession("idle", idleState, endedSessions["idle"]);
+            AssertSession("used", usedState, manager.GetSession("used"));
+        }
+
+        [Fact]
+        public void EachSessionComesBackWithItsOwnUserState()
+        {
+            var manager = new SessionManager();
+            // The interval is long enough that no session expires during the test.
+            var policy = new TimeoutCacheItemPolicy { Interval = TimeSpan.FromSeconds(30), Refresh = TimeoutCacheItemRefreshPolicy.OnGet };
+            var firstState = new object();
+            var secondState = new object();
+            Assert.True(manager.SessionBegin(new TestSession { ID = "first", UserState = firstState }, policy));
+            Assert.True(manager.SessionBegin(new TestSession { ID = "second", UserState = secondState }, policy));
+            Assert.True(manager.SessionBegin(new TestSession { ID = "stateless" }, policy));
+
+            AssertSession("first", firstState, manager.GetSession("first"));
+            AssertSession("second", secondState, manager.GetSession("second"));
+            AssertSession("stateless", null, manager.GetSession("stateless"));
+
+            // Refresh only prolongs a session; its state must survive that.
+            manager.Refresh("first");
+            AssertSession("first", firstState, manager.GetSession("first"));
         }
     }
 }
